The collect event gives the player no help as the countdown runs down. With the default quantities, 24 of the 30 leaves are wrong, and they stay in play to the end unless something takes them away one at a time. A player who is short of correct leaves late on still faces the same clutter. Designers should be able to have wrong leaves disappear gradually over a chosen stretch at the end of the event, and to choose how many are left when time runs out. Correct leaves must never be taken away, and events that do not ask for this must play as they do now.

The event spawns `maxQuantity` leaves and then sets `correct` on the first `correctQuantity` of them. With the defaults of 30 and 6, that leaves 24 wrong leaves among which the player has to search. During the countdown the loop advances `elapsedTime`, refreshes the status text and the timer, and checks whether `collectedItens` has reached `quantityToWin`. Nothing in it touches the leaves themselves, so the difficulty of the search never eases on the event's own account.

The only tuning available for that search is the pair of quantities. Lowering `maxQuantity` makes the event easier from the first second, which is a different thing from helping a player who is running late. What is missing is something tied to the time left, and the loop already has both numbers it needs for that in `elapsedTime` and `eventTime`.

I want two settings: `thinningTime`, the length of the final stretch in seconds, and `wrongLeavesToKeep`, the number of wrong leaves allowed to remain when the time is up. Both start at 0. A `thinningTime` of 0 means the feature is off, so a configured event that never mentions it keeps all its leaves. I know of a caller that builds this event with 4 leaves, 2 of them correct, through an object initializer; it sets neither new field, still compiles, and keeps its 2 wrong leaves through the countdown as it does today.

Despawning one leaf every so many seconds would also work, but then the result depends on a rate that has to be matched by hand to the quantity and the event length. I prefer to compute how many wrong leaves may stand at the current moment, moving linearly from the starting number down to the number to keep. It carries no timer of its own, it copes with a slow frame by catching up at once, and it lands on the requested number at the end whatever the spawn count is.

Take 24 wrong leaves, a `thinningTime` of 12 and 4 to keep. Under the present loop, with 6 seconds left, a player who has disturbed nothing still sees all 24. Under the new rule the share of the stretch left is one half, so the allowance is 14 and 10 wrong leaves are gone by then. With 3 seconds left the allowance is 9, and when the countdown reaches its end it is 4. I round the allowance up, so a leaf goes only when a whole step has been earned.

Wrong leaves may also vanish by other means, probably when the player picks one up. That is why I compare the allowance with the wrong leaves actually standing rather than count how many I have despawned. If 5 of the 24 are already gone in the same example, 19 stand at the halfway mark and only 5 more have to go. A player who clears leaves faster than the schedule simply sees no thinning until the schedule catches up.

The starting number is taken once, right after the correct leaves are flagged, by the same count that the loop uses later. I could subtract `correctQuantity` from `maxQuantity`, but counting real leaves uses the same definition of wrong in both places, even if a prefab were to come with `correct` already ticked. The count skips entries that compare equal to null, just as the closing loop does before it calls `DespawnFunc`.

A thinned leaf has to leave `items` as well as the map. `DespawnFunc` may well play out over several frames, and in that case the leaf would not yet be null when the closing loop runs, so it would be told to despawn twice. Removing it from the list at the moment it is despawned avoids that. I walk the list from the back so that removal does not shift entries still to be visited. I am assuming that `DespawnFunc` does not raise `onGetCorrect`; today it is called here only after the outcome is settled, so that is worth checking in the leaf class, because a leaf that did so would now count towards the win.

Two odd settings need a defined result. A stretch longer than the whole event would otherwise start part way down the line and drop a batch of leaves on the first frame, so I limit the stretch to `eventTime`. A number to keep that is negative or larger than the starting number is clamped between 0 and that starting number; asking to keep more than there are just means none is thinned. The last frame can also push `elapsedTime` past `eventTime`, and `Mathf.Lerp` clamps its third argument, so the allowance then settles on the number to keep.

In the loop the thinning comes after the timer display and before the win check. On an early win `elapsedTime` is set to `eventTime` only after that, and the loop ends without another pass, so winning does not sweep away the remaining wrong leaves at once. They still stand during the victory feedback and are despawned afterwards. The comment on that cleanup and the summary at the top both need to say that thinned leaves are already gone by then.

A test should pin down the default first: with `thinningTime` at 0, the wrong leaves still present at the end are the same ones as at the start. Then, with the 24-leaf example, it should check 14 wrong leaves with half the stretch left and 4 at the end, and that no leaf with `correct` set is ever despawned by the thinning. A case with some wrong leaves destroyed beforehand would guard the comparison against standing leaves, and one with a stretch longer than the event would guard the limit.

@@ -1,8 +1,9 @@
 /*
  * Spawns maxQuantity leaves at random spots around (2,0,0) and flags the first correctQuantity of
  * them as correct. Each leaf's onGetCorrect adds to collectedItens. The countdown ends early once
- * quantityToWin is reached. The outcome is then handled, all leaves are despawned and the UI is
- * hidden.
+ * quantityToWin is reached. If thinningTime is set, wrong leaves disappear gradually over that many
+ * seconds at the end of the countdown. The outcome is then handled, all remaining leaves are
+ * despawned and the UI is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public int maxQuantity = 30;
     public int correctQuantity = 6;
+
+    [Tooltip("Length in seconds of the final stretch in which wrong leaves gradually disappear. 0 keeps them all.")]
+    public float thinningTime = 0;
+    [Tooltip("How many wrong leaves may remain when the time is up. Only used with thinningTime.")]
+    public int wrongLeavesToKeep = 0;
 
 
 
@@ -43,6 +49,8 @@
         {
             items[i].correct = true;
         }
+        // Counted only now, because the leaves must be flagged first.
+        int wrongAtStart = CountWrongLeaves();
 
 
         while (elapsedTime < eventTime)
@@ -50,6 +58,8 @@
             elapsedTime += Time.deltaTime;
             uiManager.eventUi.description.text = GetEventStatusText();
             UpdateTimerDisplay();
+            // Before the win check, so that an early win does not thin out all the leaves at once.
+            ThinOutWrongLeaves(wrongAtStart);
 
             if (collectedItens >= quantityToWin)
             {
@@ -71,7 +81,7 @@
         }
 
         // Leftover leaves stay on the map during victory feedback and are despawned only
-        // afterwards.
+        // afterwards. Leaves that were thinned out are no longer in the list.
         foreach (var item in items)
         {
             if (item != null) { item.DespawnFunc(); }
@@ -81,6 +91,42 @@
         uiManager.eventUi.gameObject.SetActive(false);
 
 
+    }
+
+    // Wrong leaves still on the map. Leaves that are already destroyed compare equal to null.
+    int CountWrongLeaves()
+    {
+        int count = 0;
+        foreach (var item in items)
+        {
+            if (item != null && !item.correct) { count++; }
+        }
+        return count;
+    }
+
+    // Despawns wrong leaves so that their number falls evenly from wrongAtStart to
+    // wrongLeavesToKeep during the last thinningTime seconds. Correct leaves are never touched.
+    void ThinOutWrongLeaves(int wrongAtStart)
+    {
+        // A stretch longer than the event would drop a batch of leaves on the first frame.
+        float stretch = Mathf.Min(thinningTime, eventTime);
+        float timeLeft = eventTime - elapsedTime;
+        if (stretch <= 0 || timeLeft >= stretch) { return; }
+
+        int toKeep = Mathf.Clamp(wrongLeavesToKeep, 0, wrongAtStart);
+        int allowed = Mathf.CeilToInt(Mathf.Lerp(toKeep, wrongAtStart, timeLeft / stretch));
+        int excess = CountWrongLeaves() - allowed;
+
+        // Backwards, because thinned leaves are removed from the list on the way.
+        for (int i = items.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            var item = items[i];
+            if (item == null || item.correct) { continue; }
+
+            item.DespawnFunc();
+            items.RemoveAt(i);
+            excess--;
+        }
     }
 
     public override string GetEventHeaderText()
